Cache has no upper bound: whatever is stored stays until someone removes it or flushes everything, so a long-running process that keeps meeting new keys keeps growing. Callers should be able to give a maximum number of items when they create a cache. Once it is full, storing a new key should drop the item that has gone longest without being stored or fetched. Presence checks and enumeration should not count as use. A limit below one should be refused, and the limit should be readable. Caches created without a limit must behave exactly as today.

The class calls itself a cache, but today it behaves as a locked dictionary. StoreItem ends in a plain cacheStore.Add, and the only ways an item leaves are Remove with a known key or Flush, which clears everything. Nothing in the store path looks at how many items are already held.

That is harmless when the key set is small and fixed. It is a slow leak when keys come from data, because every new key adds an entry that stays reachable for as long as the cache does. Short of removing known keys one by one, the owner's only remedy is to flush, which also throws away the entries that are still in demand. The missing piece is a limit, plus a sensible choice of what to drop when it is reached.

I want the limit to be opt-in. The parameterless constructor stays, with the same signature and an empty body, and a second constructor takes the capacity. Elsewhere in the program the calendar client refers to System.Net.Cache for its request policy, which is the framework's namespace and not this class, so it is unaffected. Other code probably does construct this class without arguments, and it must not start losing items it relies on.

For the choice of victim I take least recently used. Dropping the oldest stored item would be simpler, but it punishes exactly the entry that is stored once and read constantly, which is what a cache exists to serve. Relying on the dictionary's own enumeration order is no substitute either: that order is not guaranteed, and it says nothing about reads.

So I keep a separate order of use: a linked list of keys running from least to most recently used, and a second dictionary from key to list node. The node map matters because LinkedList.Remove by value searches the list from the start, which would make every lookup slower as the cache fills. With the node in hand, moving a key to the end takes constant time and reuses the node, so a read allocates nothing.

I considered holding value and node together in one dictionary, which would save a hash lookup. That would change the element type of cacheStore, and the iterators walk cacheStore directly. Leaving cacheStore as it is means the unlimited case keeps its present data and its present enumeration order, at the price of one extra dictionary in caches that ask for a limit. Both usage structures stay null when there is no limit, and that null doubles as the test for whether tracking is on.

Take a Cache<string, int> that receives "a" with 1 and "b" with 2, then a GetValue("a"), then "c" with 3. Under the present lines all three are held, Count is 3 and GetValue("b") gives 2. With a capacity of 2, the lookup moves "a" behind "b" in the order. Storing "c" finds two items against a limit of two, so "b" goes first. Count is then 2, "a" still gives 1, "c" gives 3, and "b" gives 0, the default for int, just as any absent key does.

Replacement needs a check of its own, because a full cache must not lose an innocent entry when an existing key gets a new value. Add already removes the old entry before storing. With "a" and "b" held at capacity 2, storing "a" again with 5 first brings the count down to 1, so the room check in StoreItem does not fire, "b" survives, and "a" becomes the most recent. The existing order of steps is therefore exactly what I need, and I only extend its comment to say so.

Eviction happens before the new item goes in, not after, so the dictionary never holds more than the limit even briefly. This matters a little because ContainsKey reads the store without taking the lock. One eviction is always enough, since the limit is fixed at construction and each store adds one item. The eviction goes through Remove, so there is a single place that takes a key out of both the store and the order of use. Remove takes the lock again, which is fine because C# locks are re-entrant for the same thread.

What counts as use has to be settled and written down. Storing and GetValue count. ContainsKey does not: it runs outside the lock, so letting it relink list nodes would be unsafe, and Add and Remove call it for their own bookkeeping. Enumeration does not count either, since walking everything would only overwrite the order with the dictionary's own.

There is one subtle interaction with the iterators. Their comment warns that changing the cache during a walk makes Dictionary throw InvalidOperationException. A lookup on a limited cache now writes something, but only to the linked list; cacheStore is untouched, so a GetValue inside a foreach over the cache stays legal. That is another reason for keeping the order outside cacheStore, and the comment should state it. GetValue already holds the lock around its read, so the relinking is covered when several threads fetch at once.

A capacity of zero or less has no useful meaning for a cache that must accept the item it is given. With zero, the room check would reach for the first key of an empty list and fail with a null reference at the first store, far from the mistake. I throw ArgumentOutOfRangeException in the constructor instead. The readable Capacity property can then use 0 for "no limit" without ambiguity. I leave it read-only: a limit that could be switched on later would need an order of use for items whose history was never recorded.

Flush has to clear the order along with the store. If it did not, the next store of a previously held key would fail on the duplicate in the node map, and evictions would pick keys that are already gone. Values that hold resources get no special treatment on eviction; they are simply let go, as Remove does now, so anyone caching such values with a limit should know that.

Tests should pin the "a", "b", "c" sequence with and without the intervening lookup, since without it "a" is the one to go. They should also cover replacement in a full cache, capacity 1, a ContainsKey that leaves the victim unchanged, removal followed by a refill, and reuse after Flush with the same keys. A lookup in the middle of an enumeration should not throw, and capacities of 0 and -1 should be refused. Finally, a cache built without arguments should keep everything well past any small limit and report a Capacity of 0.

@@ -10,15 +10,42 @@
         // map from key to cache handle
         Dictionary<Key, Value> cacheStore;
 
-
-        // constructor
+        // most items the cache may hold, or 0 for no limit
+        readonly int capacity;
+
+        // keys from least to most recently used; null when there is no limit
+        readonly LinkedList<Key> usageOrder;
+
+        // map from key to its node in usageOrder; null when there is no limit
+        readonly Dictionary<Key, LinkedListNode<Key>> usageNodes;
+
+
+        // constructor for a cache without a limit: items stay until removed or flushed
         public Cache()
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most the given number of items. When it is full, storing
+        /// a new key drops the least recently used item. Storing an item and getting its value
+        /// count as use; ContainsKey and enumeration do not.
+        /// </summary>
+        public Cache(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "The capacity must be at least 1.");
+            }
+
+            this.capacity = capacity;
+            usageOrder = new LinkedList<Key>();
+            usageNodes = new Dictionary<Key, LinkedListNode<Key>>();
         }
 
         /// <summary>
         /// The dictionary is created on first store, so Count, lookups and enumerations report
         /// empty until then. Dictionary.Add throws on a key already present.
+        /// In a full cache the least recently used item is dropped to make room.
         /// </summary>
         private void StoreItem(Key k, Value v)
         {
@@ -32,8 +59,21 @@
                 }
 
 
+                // make room first, so that the limit is never exceeded
+                if (usageOrder != null && cacheStore.Count >= capacity)
+                {
+                    Remove(usageOrder.First.Value);
+                }
+
+
                 // add item to cache
                 cacheStore.Add(k, v);
+
+                // a newly stored item is the most recently used one
+                if (usageOrder != null)
+                {
+                    usageNodes.Add(k, usageOrder.AddLast(k));
+                }
             }
         }
 
@@ -43,6 +83,7 @@
             lock (this)
             {
                 // Replaces by removing first, since StoreItem would throw on an existing key.
+                // This also frees a place, so replacing never drops another item.
                 if (ContainsKey(k))
                 {
                     Remove(k);
@@ -61,17 +102,26 @@
                 if (ContainsKey(k))
                 {
                     cacheStore.Remove(k);
-                }
-            }
-        }
-
-        // Gets the value at the given key, or null if not in the cache
+
+                    // keep the usage order in step with the store
+                    if (usageOrder != null)
+                    {
+                        usageOrder.Remove(usageNodes[k]);
+                        usageNodes.Remove(k);
+                    }
+                }
+            }
+        }
+
+        // Gets the value at the given key, or null if not in the cache.
+        // In a cache with a limit this makes the item the most recently used one.
         public Value GetValue(Key k)
         {
             lock (this)
             {
                 if (cacheStore != null && cacheStore.ContainsKey(k))
                 {
+                    MarkUsed(k);
                     return cacheStore[k];
                 }
                 // For value types this is the type's default, e.g. 0 for int. ContainsKey is needed to
@@ -81,6 +131,29 @@
         }
 
 
+        /// <summary>
+        /// Moves a key to the most recently used end of the order. The key must be in the cache
+        /// and the caller must hold the lock. Without a limit no order is kept.
+        /// </summary>
+        private void MarkUsed(Key k)
+        {
+            if (usageOrder == null)
+            {
+                return;
+            }
+
+            LinkedListNode<Key> node = usageNodes[k];
+
+            // nothing to move when the same item is fetched repeatedly
+            if (node != usageOrder.Last)
+            {
+                usageOrder.Remove(node);
+                usageOrder.AddLast(node);
+            }
+        }
+
+
+        // Checks for presence only; this does not count as using the item.
         public bool ContainsKey(Key k)
         {
             return cacheStore != null && cacheStore.ContainsKey(k);
@@ -98,7 +171,8 @@
 
         /// <summary>
         /// These iterators walk the dictionary only when enumerated. Changing the cache meanwhile
-        /// makes Dictionary throw InvalidOperationException.
+        /// makes Dictionary throw InvalidOperationException. Getting values meanwhile is allowed,
+        /// as it touches only the usage order. Enumerating does not count as using the items.
         /// </summary>
         public IEnumerable<Key> GetKeys()
         {
@@ -151,6 +225,16 @@
         }
 
 
+        // Return the most elements the cache may hold, or 0 if it has no limit
+        public int Capacity
+        {
+            get
+            {
+                return capacity;
+            }
+        }
+
+
         // Return the number of elements in the cache
         public int Count
         {
@@ -177,6 +261,13 @@
                 {
                     cacheStore.Clear();
                 }
+
+                // forget the usage order too, or later stores would meet stale keys
+                if (usageOrder != null)
+                {
+                    usageOrder.Clear();
+                    usageNodes.Clear();
+                }
             }
         }
     }
